A scripted session prints one report per line, and nothing in the script can check those reports. Anyone using a script as a regression test has to read the output by eye or compare it with outside tooling, and the process always ends successfully. Scripts should be able to state what the latest report must contain, or must not contain. Each check should say whether it passed and on which input line it stands. A run with any failed check should end with a summary and a non-zero exit code. Checks written right after the line that quits must still be evaluated.

Today `Do` reads the first word of a line and switches on it. Every recognised word changes some piece of the engine's static state and then runs at least one frame, except that "wait" may round down to zero frames. Anything else reaches `default: throw new FormatException()` and comes back as "cannot read, skipped: …". `Main` just prints whatever `Do` returns until input ends or `Application.quit` is set. So a script such as "fail" followed by "expect failedtext, restartbtn" gets the mission-failed report for the first line and "cannot read, skipped: expect failedtext, restartbtn" for the second. Whether the failed screen appeared is decided by whoever reads the output. The exit status is always zero.

The report is already built to be matched as text. `Report` joins the level name, time, `GUI.drawn`, the car's inputs, pedal textures, LastLevel, collisions, ad counts and sounds into one line with fixed separators. A substring check against that line is therefore enough to express most of what the unit tests assert through `Do`, for example that "fail" on Level12 shows "failedtext, restartbtn, homebtn". That is why I want plain substring checks rather than a little language of field comparisons. The report's wording is the stable surface, and a check written against it reads the same way the output does.

I will add two command words. "expect" passes when the report holds the rest of the line, and "reject" passes when it does not. I considered a single "expect" with a "not" or "no" prefix. That would make a text that genuinely begins with "no" ambiguous, so two words are cleaner. Both checks go into the existing switch as cases that return at once through a new `Check` method. That keeps them inside the same try, so a malformed check is reported as skipped exactly like any other unreadable line. Returning early also means a check runs no frame and does not clear `loaded`.

Which report does a check look at? Calling `Report()` afresh inside the check would be wrong for one part of the line. `Do` sets `loaded` to null before its frames, so "| loaded Level2" only appears in the report of the step during which the load happened. If the check read a fresh report, it would see that marker only because the check itself did not reset `loaded`, which is fragile. So `Do` will store the report it returns in a new public field, `lastReport`, and checks compare against that. Before any frame-running line has happened, `lastReport` is null, and the check falls back to a fresh `Report()`. Right after the start of `Main`, that fresh report shows the starting level's load, which is what a script's first check would expect.

`Load` also has to reset `lastReport` to null. Tests call `Load` directly between `Do` calls, and a check after such a call should not compare against a report from the level that was just destroyed. Inside `Do`, `Load` runs from `Frame`, and `Do` overwrites `lastReport` right after the frames anyway, so the reset costs nothing there.

The check text is the rest of the line as typed, not `w[1]` alone. Reports contain spaces and separators, and "expect | quit" or "expect gear 1 motor" must keep them. `Do` splits on single spaces with `RemoveEmptyEntries`, so after `line.TrimStart(' ')` the line begins exactly with `w[0]`. Cutting `w[0].Length` characters and trimming spaces gives the text. Runs of spaces inside the text are kept, which matters if `GUI.drawn` ever holds such names. A check with no text at all would match every report and silently pass. I make it throw `IndexOutOfRangeException` instead, matching the existing comment that a missing argument throws that and is skipped. Such a skipped check is not counted, because it was never carried out.

The comparison is ordinal. The report mixes invariant-culture numbers with asset names, and a culture-sensitive `Contains` could behave differently per machine. The file already goes out of its way to avoid that by formatting with `CultureInfo.InvariantCulture`.

Each check needs to say where it stands in the script. Otherwise the summary of a long script is useless. I add a public `lineNumber` that `Do` increments for every line it is given. Skipped lines count too, so the number matches the script's line count (blank lines included, since `Do` also receives them). A passing check returns "check passed, line N: expect TEXT". A failing one returns "check failed, line N: expect TEXT | report: …" with the report it was compared against. That message is also added to a public `failures` list, and `checks` counts every check that ran. Keeping the messages rather than only a count lets `Main` repeat them at the end, where they are easy to find after hundreds of report lines.

`Main` then prints a summary such as "checks: 5 run, 1 failed" followed by each failure message. It does this only when at least one check ran, so scripts without checks produce exactly the output they do now. It sets `Environment.ExitCode` to 1 when any check failed, so a script can serve as a test in a shell or a build. The summary text comes from a public `Summary` method, so a unit test can reach the same line without capturing the console.

The quit case needs care. Today the loop condition tests `Application.quit` before reading, so once a line causes a quit, nothing further is read. A script that wants to confirm the quit, with "key escape" followed by "expect | quit" for instance, would never reach its check. The loop will now read the next line and break only if that line is not a check. A small static `IsCheck` splits the line the same way `Do` does and looks at the first word. Consecutive checks after the quit all run against the quitting line's report, because no frame runs in between. The visible difference for scripts without checks is that one extra line is read from standard input before the program stops. Nothing is printed for it, and nothing is run.

Some behaviour stays put. "wait", "tap", "touch" and the rest are untouched. The skipped message for unreadable lines is unchanged. `Report` is unchanged, and the return value of every readable non-check line is still exactly `Report()`, now merely kept in a field first. All the existing calls on `Player` compile and behave as before. `new Player()`, `ads`, `main` and assertions on `Do`'s result touch nothing I alter, and `Load` and `Do` change only in also setting the new fields. The new fields start at null, zero and an empty list, and nothing in the constructor needs to change.

A concrete pair of examples. On Level12, "fail" followed by "expect failedtext, restartbtn, homebtn" now prints the mission-failed report and then "check passed, line 2: expect failedtext, restartbtn, homebtn". Before, the second line was "cannot read, skipped: expect failedtext, restartbtn, homebtn". With "reject failedtext" as the second line instead, it prints "check failed, line 2: reject failedtext | report: Level12 time …". At end of input that is followed by "checks: 1 run, 1 failed", the same failure line again, and exit code 1. A bare "expect" is still "cannot read, skipped: expect" and leaves `checks` at zero.

Tests should pin down several things. A passing and a failing "expect" and "reject" on a known report, such as the fail screen. A check's result does not change `Time.time`, because no frame ran. A check right after `Load` reads the fresh report including "| loaded". `lineNumber` in the message counts skipped lines. A bare check is skipped and uncounted. `Summary` gives the run and failed counts. The file header comment and the comment on `Main`'s loop both have to describe checks and the post-quit reading, because their present wording would otherwise be incomplete or wrong.

@@ -6,8 +6,12 @@
  * fields by reflection, and sends Awake then Start. Frame advances Time.time, sends Update,
  * resumes due coroutines, records OnGUI drawing, clears the one-frame input, and then carries out
  * any level load the frame requested.
+ * Lines starting with "expect" or "reject" are checks rather than changes: they run no frame and
+ * compare their text with the last report. Main ends with a summary and a non-zero exit code when
+ * any check failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +27,17 @@
     /// a load only when one happened during that step.
     /// </summary>
     public string loaded;
+    /// <summary>
+    /// The report the last frame-running line returned, which "expect" and "reject" lines check.
+    /// Load sets it to null, and while it is null a check reads a fresh Report instead.
+    /// </summary>
+    public string lastReport;
+    /// Number of input lines Do has been given, skipped ones included, so a check can name its line.
+    public int lineNumber;
+    /// Number of "expect" and "reject" lines that were carried out.
+    public int checks;
+    /// One message per failed check, in the order they failed.
+    public List<string> failures = new List<string>();
 
     /// A new run: saved prefs, time and the device's state start afresh.
     public Player()
@@ -43,9 +58,30 @@
         player.Load(Index(args.Length > 0 ? args[0] : "Level1"));
         string line;
         // Console.ReadLine gives null at end of input. Application.quit is set during a frame by
-        // Application.Quit.
-        while (!Application.quit && (line = Console.ReadLine()) != null)
+        // Application.Quit. After a quit only checks are still carried out, so a script can check
+        // the report of the line that quit; the first other line ends the run.
+        while ((line = Console.ReadLine()) != null)
+        {
+            if (Application.quit && !IsCheck(line))
+                break;
             Console.WriteLine(player.Do(line));
+        }
+        // Scripts without checks print nothing more than the reports.
+        if (player.checks > 0)
+        {
+            Console.WriteLine(player.Summary());
+            foreach (string failure in player.failures)
+                Console.WriteLine(failure);
+        }
+        // A failed check makes the process fail, so a script can serve as a test.
+        Environment.ExitCode = player.failures.Count > 0 ? 1 : 0;
+    }
+
+    /// True for an "expect" or "reject" line, which checks the last report and runs no frame.
+    static bool IsCheck(string line)
+    {
+        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return w.Length > 0 && (w[0] == "expect" || w[0] == "reject");
     }
 
     /// LevelN has index N; Menu is 0.
@@ -66,6 +102,9 @@
         Application.loadedLevel = level;
         Application.loadedLevelName = level == 0 ? "Menu" : "Level" + level;
         loaded = Application.loadedLevelName;
+        // A report from the level just destroyed must not be checked against, so until the next
+        // frame-running line a check reads a fresh Report.
+        lastReport = null;
         // Menu leaves main null, so Report skips the car section, and commands that use main throw
         // and are reported as skipped.
         main = null;
@@ -141,10 +180,15 @@
         // throws FormatException. Both reach the catch and run no frame.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        lineNumber++;
         try
         {
             switch (w[0])
             {
+                // Checks return at once: they run no frame and leave lastReport and loaded as they
+                // were. "expect | quit" passes when the last report shows a quit.
+                case "expect": return Check(line, w, true);
+                case "reject": return Check(line, w, false);
                 // "wait 2.5" runs 25 frames. "wait 0.04" rounds to 0 frames and only reports.
                 case "wait": frames = (int)Math.Round(Number(w[1]) * 10); break;
                 case "tap": GUI.tap = new Vector2(Number(w[1]), Number(w[2])); break;
@@ -173,7 +217,37 @@
         // A quit stops the remaining frames of a wait.
         for (int i = 0; i < frames && !Application.quit; i++)
             Frame();
-        return Report();
+        lastReport = Report();
+        return lastReport;
+    }
+
+    /// Carries out an "expect" line, which passes when the last report holds the text after the
+    /// word, or a "reject" line, which passes when it does not. For example "check passed, line 3:
+    /// expect gear 1" or "check failed, line 4: reject quit | report: Level1 time ...".
+    string Check(string line, string[] w, bool present)
+    {
+        // A check without text would match every report, so it throws like any missing argument
+        // and Do reports it as skipped, uncounted.
+        if (w.Length < 2)
+            throw new IndexOutOfRangeException();
+        // The text is the rest of the line as typed, so spaces inside it are kept and it can match
+        // across the report's separators.
+        string text = line.TrimStart(' ').Substring(w[0].Length).Trim(' ');
+        string report = lastReport ?? Report();
+        checks++;
+        string check = string.Format(CultureInfo.InvariantCulture, "line {0}: {1} {2}", lineNumber, w[0], text);
+        // Ordinal, so the result does not depend on the machine's culture.
+        if (report.Contains(text, StringComparison.Ordinal) == present)
+            return "check passed, " + check;
+        string failure = "check failed, " + check + " | report: " + report;
+        failures.Add(failure);
+        return failure;
+    }
+
+    /// For example "checks: 5 run, 1 failed".
+    public string Summary()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "checks: {0} run, {1} failed", checks, failures.Count);
     }
 
     /// One frame of 0.1 s: Update, due coroutines, OnGUI, then a level load the frame asked for.
